The client reports device facts to the backend: operating system, device id, app version, hostname, device name, lock-screen state, version and OS details. There is no way to see that report except by sending it. The only trace is an info log line that gives bare values without their field names. Let calling code obtain the exact inventory report for a device, field names and values in the order they are posted, without making a request. What is shown must always match what is sent. Sending the inventory must keep working exactly as it does today.

The inventory report exists today only as a local list inside the two private senders, DeviceInventoryWin and DeviceInventoryLinux. Each creates eight key/value pairs, writes a log line and then posts the list. Nothing outside those methods can get hold of the list, so code that wants to show a user or an administrator which facts leave the machine has two poor choices: send a real inventory, or copy the field names and hope they stay right.

The log line does not fill that gap. It prints the values separated by commas, with only a lone L: in front of the lock-screen state, and it never mentions keys such as lock_screen_enabled or os_spec. It is also ambiguous. A device name of "Front desk, left" reads as two values, and a null hostname prints as nothing at all, just like an empty one. It is also written on the way to a request, so it cannot serve as a look beforehand.

I want one public method, BuildInventoryPayload, that takes a DevicePosture and returns the list of pairs. The important part is that both senders post what this method returns. If I added a preview next to the existing lists, the same eight fields would be spelled out in three places, and the first field added to a sender alone would make the preview wrong without anyone noticing. With a single source, what is shown and what is sent cannot drift apart.

I considered a flag on DeviceInventory that skips the request, but that method returns a bool, so it has no room for the report, and a call named for sending that sometimes does not send invites mistakes. Returning a formatted string is another option, yet it would bring back the ambiguity of the log line. The list of pairs keeps keys and values apart and leaves presentation to the caller. The method can be static, because it reads only its argument and needs neither the logger nor the API client. That also makes it plain that no request can come out of it.

Take an inventory with Os "windows", DeviceId "d-1" and DeviceName "Front desk, left". Under the present lines the only way to see its report is to call DeviceInventory, which posts to /device/inventory and leaves the values in the log without keys. Under the new lines BuildInventoryPayload returns eight pairs, starting with os and "windows", then device_id and "d-1", with device_name and "Front desk, left" in fifth place as one intact value. Calling DeviceInventory on the same object posts those same eight pairs in the same order.

An inventory whose Hostname is null gives a pair with the key hostname and a null value. That is what the senders put in their lists now, and I keep it, because dropping empty fields would change what the backend receives. Each call creates a new list, so a caller that sorts or trims its copy for display has no effect on a later send.

The sending side keeps its surface. ClientService calls DeviceInventory with an inventory and stores the bool, and that call still compiles and behaves the same. The log line stays as it is, since changing it is a separate question. Two comments need attention: the one that speaks of a Windows payload builder, because building no longer belongs to the Windows sender, and the one saying the Linux method builds the payload itself. The description at the top of the file should also mention that the payload can be had without a request.

A test can cover this without a backend. It should pass an inventory with distinct values to BuildInventoryPayload and check the eight keys, their order and the value under each, then repeat with a null hostname and expect the pair to remain. A second test should change one returned list and confirm that a fresh call is unaffected. Checking that the posted list equals the built one needs a substitute for APIClient, and whether that class can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * are posted as key/value lists through APIClient. Requirements, the device login token and the
  * antivirus process list are read back and deserialized with System.Text.Json. A null body raises
  * ResponseContentNullException, and a JSON body of literally null raises
- * ContentConvertNullException.
+ * ContentConvertNullException. The inventory payload can also be built on its own, without a
+ * request, to show which device facts are sent.
  */
 using System.Text.Json;
 using TordeTra.Shared;
@@ -27,16 +28,12 @@
     }
 
     /// <summary>
-    /// Always sends through the Windows payload builder.
+    /// Returns the key/value pairs that an inventory post contains, in the order they are posted.
+    /// Makes no request. Both senders post this list, so it always matches what is sent.
     /// </summary>
-    public async Task<bool> DeviceInventory(DevicePosture inventory)
+    public static List<KeyValuePair<string, object>> BuildInventoryPayload(DevicePosture inventory)
     {
-        return await DeviceInventoryWin(inventory);
-    }
-
-    private async Task<bool> DeviceInventoryWin(DevicePosture inventory)
-    {
-        var deviceInventory = new List<KeyValuePair<string, object>>
+        return new List<KeyValuePair<string, object>>
         {
             new("os", inventory.Os),
             new("device_id", inventory.DeviceId),
@@ -47,6 +44,19 @@
             new("version", inventory.Version),
             new("os_spec", inventory.OsSpec)
         };
+    }
+
+    /// <summary>
+    /// Always sends through DeviceInventoryWin.
+    /// </summary>
+    public async Task<bool> DeviceInventory(DevicePosture inventory)
+    {
+        return await DeviceInventoryWin(inventory);
+    }
+
+    private async Task<bool> DeviceInventoryWin(DevicePosture inventory)
+    {
+        var deviceInventory = BuildInventoryPayload(inventory);
 
         // Every posted field, including the lock-screen state, is written to the info log.
         _logger.Info(
@@ -59,21 +69,11 @@
     }
 
     /// <summary>
-    /// Builds and posts the same payload and log line as DeviceInventoryWin.
+    /// Posts the same payload and writes the same log line as DeviceInventoryWin.
     /// </summary>
     private async Task<bool> DeviceInventoryLinux(DevicePosture inventory)
     {
-        var deviceInventory = new List<KeyValuePair<string, object>>
-        {
-            new("os", inventory.Os),
-            new("device_id", inventory.DeviceId),
-            new("app_version", inventory.AppVersion),
-            new("hostname", inventory.Hostname),
-            new("device_name", inventory.DeviceName),
-            new("lock_screen_enabled", inventory.LockScreen),
-            new("version", inventory.Version),
-            new("os_spec", inventory.OsSpec)
-        };
+        var deviceInventory = BuildInventoryPayload(inventory);
 
         _logger.Info($"DI: {inventory.Os}, {inventory.DeviceId}, {inventory.AppVersion}, {inventory.Hostname}, {inventory.DeviceName}, L: {inventory.LockScreen}, {inventory.Version}, {inventory.OsSpec}");
         var response = await _apiClient.FetchDataFromAPI("/device/inventory", Method.Post, deviceInventory);
